When reporting is on, the migration error logger sends the observer a warning for every failed pivot table, so one common cause can flood the upgrade log. There is no way to ask for the first failure only, although the upgrade step already passes an argument named `reportOnlyFirstError`, which the constructor does not accept.

Support that argument. True means one warning per logger; false on its own means none. Every failure must still be recorded in the migration result, and callers should be able to read how many failures produced no warning. Existing `reportErrors` callers must see the same warnings as today.

The logger has a single switch today. The constructor takes `bool reportErrors`, stores it in `ReportErrors`, and both logging paths ask the same question before calling `_observer.Warning`. The answer never changes during the logger's life, so the observer gets either a warning for every failure or no warnings at all. After that check, each path builds a failure entry and hands it to `MigrationResult`.

That all-or-nothing choice suits a migration poorly. Failures in a run like this probably share a cause, such as one broken screen or one missing field, and each affected pivot table then repeats nearly the same warning. The first one tells the reader what went wrong; the rest bury whatever else the upgrade has to say. Turning reporting off is no answer either, because then the observer hears nothing.

The rest of the program already expects the middle setting. The upgrade step constructs the logger with `reportOnlyFirstError: ReportErrors`, a named argument. The constructor has only `reportErrors` in that position, so the name does not bind to anything. The parameter therefore has to be called exactly `reportOnlyFirstError`, and it has to be usable without `reportErrors` being supplied alongside it.

Simply renaming the existing parameter would make that call bind, but it would break anyone who writes `reportErrors:` by name and would quietly change what a positional `true` means. A second constructor with the same three types is not possible in C#, since parameter names do not distinguish signatures. Two optional flags on the one constructor solve both problems: a third positional boolean still lands on `reportErrors`, and the new name can be given alone.

What matters next is what the new flag means by itself. The upgrade step feeds it a value called `ReportErrors`, so `false` there must surely mean silence, and `true` must mean that something is reported. If `reportErrors` defaulted to true, passing `false` for the new flag would produce a warning for every failure, the reverse of what that call is asking for. So `reportErrors` defaults to false, and `ReportErrors` becomes `reportErrors || reportOnlyFirstError`. Asking for the first error turns reporting on, and if both flags are true the narrower one wins. A side effect is that the logger can now be built with neither flag, and it then stays silent.

Take three failures in a row on one logger. Under the present lines, `reportErrors` true gives three warnings and three entries, and false gives no warnings and three entries. Under the new lines those two cases come out the same. With `reportOnlyFirstError: true`, the first failure reaches the observer, the second and third do not, and there are still three entries. With `reportOnlyFirstError: false` alone there are no warnings and three entries.

Dropping warnings silently would be a poor trade if nobody could tell that it happened. I add `UnreportedErrorsCount`, which goes up whenever a failure is logged without a warning; in the example with the first error only, it ends at 2. I count in the fully silent mode as well, where the same run ends at 3, because the definition stays simple that way: failures the observer was not told about. The alternative, appending a remark to the first warning, does not work, because at that moment the logger cannot know whether more failures will follow. It would also clash with the documented promise that `LogCustomException` reports the given exception unchanged.

The decision has to be shared by both logging paths. If each kept its own idea of "first", a run with one presentation failure and one custom failure would produce two warnings. A private `ReportError` method therefore holds the check, the counter and the flag, and both paths call it at the point where they test `ReportErrors` now. Both already hand the observer a value typed as `Exception`, so the same `Warning` call is made with the same object.

Within that method I set `_firstErrorReported` only after `_observer.Warning` returns. If an observer throws, the first error has not been delivered, and the next failure should still get its chance. "First" is counted per logger instance, not per company or per screen. Since the upgrade step builds one logger around its combined result, that probably means once for the whole step. I use a plain field with no locking; whether pivots are ever migrated in parallel still has to be checked, though the migration looks sequential.

The recording side stays where it is. Neither the failure entry nor its description depends on the reporting mode, and the entry is added after the reporting call in both paths, as now. The comments do need attention: the header says a warning is passed on whenever `ReportErrors` is set, and the constructor comment speaks of that one property as the fixed setting. Both would be incomplete, so they are reworded to cover the new mode.

A test should use a fake observer that counts warnings and pin down the four flag combinations over several failures, checking the warning count, the entry count and `UnreportedErrorsCount` each time. One case should mix the two logging paths in first-error mode and expect a single warning, carrying the first exception. Another should confirm that a third positional `true` still warns for every failure, since that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Records failed pivot-table migrations. Each logging method produces an exception and passes it
- * to the execution observer as a warning only when ReportErrors is set. It then adds a failure
+ * to the execution observer as a warning only when ReportErrors is set. When ReportOnlyFirstError
+ * is set too, only the first failure of either kind becomes a warning. Failures that produce no
+ * warning are counted in UnreportedErrorsCount. The logging method then adds a failure
  * entry to the shared MigrationResult in every case. The overload taking PivotTableCombinedData
  * takes the screen, name, ID and note ID from it and passes them to the overload with explicit
  * identifiers, which builds the message. Callers read MigrationResult afterwards to get every
@@ -18,18 +20,42 @@
 	{
 		private readonly IExecutionObserver _observer;
 
+		// Set once the observer has taken a warning; it matters only with ReportOnlyFirstError.
+		private bool _firstErrorReported;
+
+		/// <summary>
+		/// With reportErrors every failure is passed to the observer as a warning. With
+		/// reportOnlyFirstError only the first one is: that flag turns reporting on by itself and
+		/// wins when both are set. With neither flag the observer gets no warnings.
+		/// </summary>
 		public MigrationErrorLogger([NotNull] IExecutionObserver observer,
 									[NotNull] MultiplePivotsMigrationResult migrationResult,
-									bool reportErrors)
+									bool reportErrors = false,
+									bool reportOnlyFirstError = false)
 		{
 			// Both the observer and the result go through CheckIfNull before being stored;
-			// ReportErrors is fixed for the lifetime of the logger.
+			// the reporting mode is fixed for the lifetime of the logger.
 			_observer = observer.CheckIfNull(nameof(observer));
-			ReportErrors = reportErrors;
+			ReportErrors = reportErrors || reportOnlyFirstError;
+			ReportOnlyFirstError = reportOnlyFirstError;
 			MigrationResult = migrationResult.CheckIfNull(nameof(migrationResult));
 		}
 
+		/// <summary>
+		/// True when failures reach the observer at all, be it every one or only the first.
+		/// </summary>
 		public bool ReportErrors { get; }
+
+		/// <summary>
+		/// True when the observer gets a warning for the first failure only.
+		/// </summary>
+		public bool ReportOnlyFirstError { get; }
+
+		/// <summary>
+		/// The number of failures logged so far without a warning to the observer.
+		/// </summary>
+		public int UnreportedErrorsCount { get; private set; }
+
 		public MultiplePivotsMigrationResult MigrationResult { get; }
 
 		public void LogGridDataPresentationGenerationException(PivotTableCombinedData pivotCombinedData,
@@ -66,10 +92,7 @@
 								  ? new PivotMigrationException(errorMessage, exception)
 								  : new PivotMigrationException(errorMessage);
 
-			if (ReportErrors)
-			{
-				_observer.Warning(error);
-			}
+			ReportError(error);
 
 			// The failure is recorded whether or not a warning was emitted, and its description is
 			// the composed message rather than the raw exception text.
@@ -87,10 +110,7 @@
 		/// </summary>
 		public void LogCustomException(PivotTableWithFilterData pivotWithFilter, Exception exception)
 		{
-			if (ReportErrors)
-			{
-				_observer.Warning(exception);
-			}
+			ReportError(exception);
 
 			var result = PivotMigrationResult
 						 .Failure(pivotTableID: pivotWithFilter.PivotTable.PivotTableID,
@@ -99,5 +119,21 @@
 								  description: exception.Message);
 			MigrationResult.AddMigrationResult(result);
 		}
+
+		/// <summary>
+		/// Passes the error to the observer if the reporting mode allows it and counts it as
+		/// unreported otherwise. Adding the failure to MigrationResult is left to the caller.
+		/// </summary>
+		private void ReportError(Exception error)
+		{
+			if (!ReportErrors || (ReportOnlyFirstError && _firstErrorReported))
+			{
+				UnreportedErrorsCount++;
+				return;
+			}
+
+			_observer.Warning(error);
+			_firstErrorReported = true;
+		}
 	}
 }
